LinesCollection always returns a single collection that holds every line strip of the symbol. In a frame with several tolerance rows, the dividers of the lower rows also run up to the top edge of the whole frame. A caller therefore cannot highlight, colour or pick one row on its own. We want an opt-in choice, made when the presentation is created, that returns the characteristic cell first and then each row separately. Each of these should be a complete outline that stays within its own bounds. Presentations created as they are today must return exactly the same lines.

LinesCollection puts everything into one list called lastLines. At the end it copies that list into a one-element array and stores it in frameLines. The return type is already a collection of collections, so a caller can receive several groups, but the outer collection never has more than one element. Nothing in the result says which strip belongs to which tolerance row.

Splitting the list alone does not solve this, because the strips themselves reach outside their row. For every row, p2 is computed from p10, the point on the top edge of the frame above the right side of the characteristic cell. The divider therefore starts at the row's own bottom and ends at the top of the frame. The datum compartments begin after the tolerance compartment and also run up to the top edge. A lower row taken alone would still draw lines through every row above it.

Two numbers are enough to see it. Assume an identity transform, scales of 1, a characteristic cell at (0,0) that is 5 wide and 20 high, and a tolerance width of 10. The main row has its origin at (5,10), and one framework row has its origin at (5,0). Today the framework row's tolerance strip is (5,0), (15,0), (15,20). Its divider passes through the main row, which occupies the heights from 10 to 20.

With separate rows, the same strip should be (5,0), (15,0), (15,10). If that row has one pending datum compartment 3 wide, its strip changes from (15,0), (18,0), (18,20) to (15,0), (18,0), (18,10). I get this by replacing p10 in the computation of p2 with a rowTop variable. It starts at p10 and, in the new mode only, moves to the origin of the row just drawn. Since prevP10 advances sideways only, correcting the starting point corrects all later dividers of the row.

Each row also has to be closed. The existing strips give the bottoms and the right-hand dividers, but no left side and no top. After the last compartment of a row, prevP10 is the top-right corner of that row. One additional strip from origin to rowTop to prevP10 therefore completes the outline. In the example it is (5,0), (5,10), (18,10). If a row has no datum compartment, prevP10 is still p2, so the strip closes the tolerance compartment alone.

The top edge needs the same care. Today p1 lies at the full frame width, so the first strip covers the characteristic cell and the main row together. When rows are separate, I shorten it to the width of the characteristic cell. The first group is then a closed cell, and the main row gets its top from its own outline strip. If the main row has datum compartments of 3 and 4, the first strip changes from (0,20)–(22,20) to (0,20)–(5,20). The main row's outline strip becomes (5,10), (5,20), (22,20).

Neighbouring groups then share an edge: the bottom of one row is also the top of the next. I accept this, because the purpose of the mode is that each group can be drawn or picked alone. Leaving out the shared edge would make a row depend on the one above it. It would also leave a gap wherever a lower row is wider than the row above.

I make this a constructor argument rather than a settable property. frameLines is computed on the first read and then reused, so a setter would also have to discard that array, and the result would depend on when the setter was called. A readonly field fixed at construction avoids the question. A second public property with its own geometry loop is also possible, but it would repeat the whole compartment calculation for a small difference in the top points.

The existing one-argument constructor stays and passes false. FeatureControlFrameSymbol creates its presentation with only the symbol in two places, and both calls continue to compile and get the present result. I prefer a real overload to an optional parameter, because an optional parameter would change the constructor signature for assemblies that are already compiled. The null check on the symbol stays in the constructor that does the work, so it still runs for both forms.

In the default mode, rowTop never moves, no group is started inside the loop, no outline strip is added, and p1 uses the same product of modelScale and Width as now. The groups list then contains only lastLines, and ToArray on it yields a one-element array with the same strips in the same order. The copy of lastLines at the end is no longer needed, since that list is local and nothing else keeps it. The comments about a single-element array and about the top edge have to describe both modes.

One assumption needs checking against the handles. Using the previous origin as the next row's top is right only if the rows are ordered from top to bottom and touch each other. That is probably so, given that the main row is handled first and the dividers go upwards in every case. The horizontal alignment is already assumed today, because the line from t0t to p2 is vertical only if origin and p10 have the same X.

Tests should first pin the default: one group, with the strips of the example unchanged. With separate rows, the example should give three groups in the order characteristic cell, main row, framework row, and no point of the framework group should lie above height 10. A frame with two framework rows should show that the second one stops at the origin of the first, not at that of the main row. A symbol with no framework rows should give two groups, both closed.

@@ -37,9 +37,16 @@
         private IFeatureControlFrameSymbolTextHandle text;
 
         /// <summary>
-        /// A single-element array holding all line strips; null until LinesCollection first runs.
+        /// The groups of line strips; null until LinesCollection first runs. Holds a single group
+        /// with all strips, or, when separateRows is set, one group for the geometric
+        /// characteristic cell followed by one group per tolerance row.
         /// </summary>
         private List<Point3D[]>[] frameLines;
+
+        /// <summary>
+        /// Fixed at construction, because the cached frameLines depend on it.
+        /// </summary>
+        private readonly bool separateRows;
 
         private Box? boundingBox;
 
@@ -50,10 +57,29 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a presentation whose LinesCollection holds all line strips in one collection.
+        /// </summary>
         public FeatureControlFrameSymbolPresentation(IFeatureControlFrameSymbol featureControlFrameSymbol)
+            : this(featureControlFrameSymbol, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presentation and selects how LinesCollection groups the line strips.
+        /// </summary>
+        /// <param name="featureControlFrameSymbol">The symbol to present.</param>
+        /// <param name="separateRows">
+        /// If true, LinesCollection returns the geometric characteristic cell first and then one
+        /// collection per tolerance row, the main row before the framework rows. Each collection is
+        /// a complete outline that stays within its own cell or row, so neighbouring collections
+        /// share an edge. If false, a single collection holds all line strips.
+        /// </param>
+        public FeatureControlFrameSymbolPresentation(IFeatureControlFrameSymbol featureControlFrameSymbol, bool separateRows)
         {
             Argument.IsNotNull("featureControlFrameSymbol", featureControlFrameSymbol);
             this.featureControlFrameSymbol = featureControlFrameSymbol;
+            this.separateRows = separateRows;
             this.geometricCharacteristicSymbolHandle = new GeometricCharacteristicSymbolHandle(featureControlFrameSymbol);
             // Without a frame, the symbol gets an invalid tolerance value, no datum handles, no
             // framework rows and no text handle.
@@ -117,10 +143,14 @@
 
                     // Height and Width already include TransformToModelScale, so they are
                     // multiplied here by TransformFromModelScale before TransformToModel is
-                    // applied. p0 is the top-left corner and p1 the top-right corner of the whole
-                    // frame.
+                    // applied. p0 is the top-left corner of the whole frame. p1 is its top-right
+                    // corner or, with separate rows, the top-right corner of the characteristic
+                    // cell, because each row then draws its own top edge.
                     Point3D p0 = this.geometricCharacteristicSymbolHandle.Origin + modelScale * this.Height * Direction.DirY;
-                    Point3D p1 = p0 + modelScale * this.Width * Direction.DirX;
+                    double topEdgeWidth = this.separateRows
+                        ? this.geometricCharacteristicSymbolHandle.Width
+                        : modelScale * this.Width;
+                    Point3D p1 = p0 + topEdgeWidth * Direction.DirX;
                     Point3D[] line0 = new Point3D[] { transform * p0, transform * p1 };
                     lastLines.Add(line0);
 
@@ -136,6 +166,13 @@
                     // Every row, including the framework rows, uses the main tolerance cell's
                     // width for its tolerance compartment.
                     double toleranceZoneWidth = this.toleranceValueHandle.Width;
+                    // The first group already holds the characteristic cell. Without separate rows
+                    // it also receives the strips of every row.
+                    List<List<Point3D[]>> groups = new List<List<Point3D[]>>();
+                    groups.Add(lastLines);
+                    // Top-left corner up to which a row's dividers are drawn. It stays on the
+                    // frame's top edge unless the rows are separate.
+                    Point3D rowTop = p10;
                     // Index -1 draws the main tolerance row, and indices 0 and up draw one row per
                     // framework handle. This assignment compiles because the framework handle
                     // interface derives from IToleranceValueHandle.
@@ -143,11 +180,18 @@
                     {
                         IToleranceValueHandle handle = i < 0 ? this.toleranceValueHandle : this.featureRelatingToleranceZoneFrameworkHandles[i];
 
+                        if (this.separateRows)
+                        {
+                            lastLines = new List<Point3D[]>();
+                            groups.Add(lastLines);
+                        }
+
                         Point3D origin = handle.Origin;
                         Point3D t0t = origin + toleranceZoneWidth * Direction.DirX;
-                        Point3D p2 = p10 + toleranceZoneWidth * Direction.DirX;
+                        Point3D p2 = rowTop + toleranceZoneWidth * Direction.DirX;
                         // Bottom of this row's tolerance compartment, then a vertical line up to
-                        // the frame's top edge at p2, which is the same point for every row.
+                        // p2. That point is on the frame's top edge for every row or, with
+                        // separate rows, on the top edge of this row.
                         Point3D[] line2 = new Point3D[] { transform * origin, transform * t0t, transform * p2 };
                         lastLines.Add(line2);
 
@@ -181,7 +225,8 @@
                                     Point3D nextP01 = prevP01 + prevWidth * Direction.DirX;
                                     prevP10 = prevP10 + prevWidth * Direction.DirX;
                                     // Bottom of the compartment, then its right divider up to the
-                                    // top edge; both end points advance by the compartment width.
+                                    // height of p2; both end points advance by the compartment
+                                    // width.
                                     Point3D[] line = new Point3D[] { transform * prevP01, transform * nextP01, transform * prevP10 };
                                     lastLines.Add(line);
                                     prevP01 = nextP01;
@@ -202,10 +247,20 @@
                             Point3D[] line = { transform * prevP01, transform * nextP01, transform * prevP10 };
                             lastLines.Add(line);
                         }
+
+                        if (this.separateRows)
+                        {
+                            // Left side and top edge complete the outline of this row. prevP10 is
+                            // the top-right corner of its last compartment.
+                            Point3D[] rowOutline = new Point3D[] { transform * origin, transform * rowTop, transform * prevP10 };
+                            lastLines.Add(rowOutline);
+                            // The next row lies directly below, so its top is this row's bottom.
+                            rowTop = origin;
+                        }
                     }
-                    // Copies the strips into a new list inside a one-element array and caches it;
-                    // later reads return this same array.
-                    this.frameLines = new List<Point3D[]>[] { new List<Point3D[]>(lastLines) };
+                    // Caches the groups as an array, which has one element unless the rows are
+                    // separate; later reads return this same array.
+                    this.frameLines = groups.ToArray();
                 }
                 return this.frameLines;
             }
